A reset service time request can be sent more than once, and the device object it holds can change between sends. Today the request remembers its encoded length and refreshes it only when a different device is assigned, so after a change inside the device the length at the front of a delimited frame can disagree with the bytes that follow. A receiver then loses its place in the stream. The frame length must always match the bytes sent, with the wire format unchanged. Each message should reach the target stream in one piece and be flushed there.

The weak point is how this message learns its own length. SerializedSize keeps the last computed value in memoizedSerializedSize and returns it for as long as that value is not -1 and updated is false. The only thing in the code I am touching that sets updated to true is the device setter, and only when the assigned object differs from the one already held. The comment there admits the consequence: the memoized size does not follow changes made inside the device object.

That matters because the device is an ordinary shared object. Callers build the request with an initializer that takes a device they already hold, so the same instance stays in their hands afterwards. If they alter something in it that has a variable encoded length, the request has no way of noticing. The first encoding is right, because the size starts at -1. A second encoding of the same request after such an alteration is where things go wrong.

WriteDelimitedTo is the serious case. It computes messageSize from SerializedSize plus the size of the address, writes that as the prefix, and then lets Write produce the body from the device as it is now. The prefix describes the old device and the body describes the new one. WriteTo has a milder version: the stale number is only handed to newInstance as a size, and no prefix goes out, so the bytes are probably still right there.

Take address 300, which needs two varint bytes, and a device that makes the body 12 bytes, with no unknown fields. The present lines give messageSize 14, a one-byte prefix, and 15 bytes in total, which is correct. Now suppose the device grows so that the body becomes 17 bytes, and the same request is framed again. The present lines still take 12 from the memo and announce 14, while address and body together are 19 bytes. A reader consumes 14 and treats the remaining 5 as the start of the next frame.

The opposite direction is just as bad. If the first encoding has a 17-byte body and the device then shrinks to give 12, the prefix says 19 while only 14 bytes follow. A reader waits for 5 more bytes, or takes them from whatever message comes next. With the new lines the first situation yields a prefix of 19 and a frame of 20 bytes, and the second yields a prefix of 14 and a frame of 15 bytes.

The smallest remedy would be to drop the memo and leave the writing methods alone. That cures the sequential case, but sizing and writing would remain two separate looks at a mutable object. The lock here belongs to this message class, and the device probably does not take it when its own properties change. Another thread could therefore alter the device between the two looks, and the prefix would be wrong again.

So I prefer to turn the order around: encode the body into a byte array first, then count the prefix from that array. The outer length is then a fact about bytes that already exist, not a forecast. I put this into one private helper for the body and one for the whole frame, and let all four public methods draw on them. That also replaces the two near-identical MemoryStream copies in GetBytes and GetBytesDelimited, which exist only to capture what the stream-writing methods produce.

Another route would be to have the device tell its owner about changes. That would need an event or a version number on another class, and every message embedding a device would have to listen. Since the encoded body here is small, computing it on each call is far simpler, and there is no state left to fall out of date.

SerializedSize itself has to stay, because it overrides a protected member and is probably used when this message is nested in another one. I make it compute the device field and the unknown fields on every call, under the same lock. It still supplies the buffer size for the body helper, but the frame prefix no longer relies on it. With that, both the memo field and the updated flag lose their purpose, and the setter becomes a plain assignment under the lock. Assigning the object already held simply stores the same reference.

The wire format must not move. The frame helper keeps the same calls in the same order: writeInt32NoTag for the size, writeUInt32NoTag for the address, then the body from Write. For an unchanged device the result is byte for byte what it is now. A body of 126 bytes with address 300 shows the varint boundary: messageSize is 128, the prefix takes two bytes, and the frame is 130 bytes both before and after.

One detail needs care on the stream side. Today the last step is codedOutput.flush() on a writer wrapped around the caller's stream, and I would have to check whether that also flushes the stream underneath. In the new shape the coded writer works on a memory stream, so I hand the finished array to output.Write and then call output.Flush(). A buffering stream therefore passes the bytes on at least as early as it does now. A caller may notice that flush and the single write, which is why both belong in the stated outcome.

Building the whole frame before touching the output has a further benefit. If encoding throws, the caller's stream has received nothing, so there is no half frame to recover from. I keep the output.Write call inside the lock, because the present methods also hold it while writing, and two requests sent to one stream from different threads should not start interleaving because of this work.

There is a limit I accept. The length prefix of the nested device inside the body comes from the library and the device, not from this class. If the device miscounts itself, or changes while it is being written, that inner prefix can still be wrong even though the outer one is right. Whether the device keeps its own size current still has to be checked, but it is a question for that class. What I can guarantee here is that the frame boundary holds, so a reader always finds the next message.

The tests should fix the sequence that fails today: build a request, call GetBytesDelimited, lengthen something in the same device, call it again, and assert that the decoded prefix equals the number of bytes after it. The same with a shrinking device covers the other direction. I would also assert that an unchanged request gives identical bytes twice, that WriteDelimitedTo and GetBytesDelimited agree for one-byte and two-byte addresses, that a total of 128 gets a two-byte prefix, and that GetBytes equals the tail of the frame after prefix and address.

@@ -1,8 +1,7 @@
 /*
  * Wraps a single embedded M1BluetoothDevice message as field 1 and encodes or decodes it in a
- * varint tag format. Assigning a different device sets the updated flag under a static lock.
- * SerializedSize memoizes the encoded length until the next such assignment, and WriteTo,
- * WriteDelimitedTo and the GetBytes methods size their output from it before Write runs. The
+ * varint tag format. Every call encodes the device as it stands at that moment: the body is
+ * encoded first, and the length prefix of a delimited frame is counted from those bytes. The
  * parser reads field 1 by passing the nested bytes to M1BluetoothDevice's builder.
  */
 using VarintEncodingBase;
@@ -11,8 +10,6 @@
 {
     public class M1BluetoothResetServiceTimeRequest : Message
     {
-        private bool updated;
-
         public const int DEVICE_FIELD_NUMBER = 1;
         /// <summary>
         /// The getter has no fallback, so it returns null when no device has been set.
@@ -29,15 +26,11 @@
             get { return m_device; }
             set
             {
-                // Only assigning a different device sets updated; the memoized size does not
-                // follow changes made inside the device object itself.
-                if (m_device != value)
-                {
-                    lock (M1BluetoothResetServiceTimeRequestSyncLock)
-                    {
-                        m_device = value;
-                        updated = true;
-                    }
+                // No size is kept for the device, so storing it is enough; later changes inside the
+                // device object are picked up by the next encoding.
+                lock (M1BluetoothResetServiceTimeRequestSyncLock)
+                {
+                    m_device = value;
                 }
             }
         }
@@ -46,66 +39,82 @@
         {
             lock (M1BluetoothResetServiceTimeRequestSyncLock)
             {
-                var size = SerializedSize();
-                CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, size);
-                Write(codedOutput);
-                codedOutput.flush();
+                byte[] body = EncodeBody();
+                output.Write(body, 0, body.Length);
+                output.Flush();
             }
         }
 
         /// <summary>
         /// The frame is a length prefix, the address varint, then the body, and the prefix counts
         /// address and body. With address 300 the address takes two varint bytes, so a 12-byte body
-        /// gives messageSize 14.
+        /// gives a prefix of 14. The finished frame goes to the stream in a single write.
         /// </summary>
         public override void WriteDelimitedTo(System.IO.Stream output, int address)
         {
             lock (M1BluetoothResetServiceTimeRequestSyncLock)
             {
-                var messageSize = SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
+                byte[] frame = EncodeFrame(address);
+                output.Write(frame, 0, frame.Length);
+                output.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bare encoding with no prefix or address.
+        /// </summary>
+        public override byte[] GetBytes()
+        {
+            return EncodeBody();
+        }
+
+        /// <summary>
+        /// Gives the same frame that WriteDelimitedTo sends.
+        /// </summary>
+        public override byte[] GetBytesDelimited(int address)
+        {
+            return EncodeFrame(address);
+        }
+
+        /// <summary>
+        /// Encodes the message as it stands now. Callers take the length from the returned array,
+        /// so it always matches the bytes.
+        /// </summary>
+        private byte[] EncodeBody()
+        {
+            lock (M1BluetoothResetServiceTimeRequestSyncLock)
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    CodedOutputStream codedOutput = CodedOutputStream.newInstance(stream, SerializedSize());
+                    Write(codedOutput);
+                    codedOutput.flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the length prefix and the address in front of a body that is already encoded.
+        /// </summary>
+        private byte[] EncodeFrame(int address)
+        {
+            lock (M1BluetoothResetServiceTimeRequestSyncLock)
+            {
+                byte[] body = EncodeBody();
+                var messageSize = body.Length + CodedOutputStream.computeUInt32SizeNoTag(address);
                 var bufferSize = messageSize;
                 bufferSize += CodedOutputStream.computeInt32SizeNoTag(messageSize);
-                CodedOutputStream codedOutput = CodedOutputStream.newInstance(output, bufferSize);
-                codedOutput.writeInt32NoTag((int)messageSize);
-                codedOutput.writeUInt32NoTag(address);
-                Write(codedOutput);
-                codedOutput.flush();
-            }
-        }
-
-        /// <summary>
-        /// Copies the whole MemoryStream after WriteTo, giving the bare encoding with no prefix or
-        /// address.
-        /// </summary>
-        public override byte[] GetBytes()
-        {
-            lock (M1BluetoothResetServiceTimeRequestSyncLock)
-            {
-                byte[] resultBytes;
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
-                    WriteTo(stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    resultBytes = new byte[stream.Length];
-                    stream.Read(resultBytes, 0, (int)stream.Length);
-                }
-                return resultBytes;
-            }
-        }
-
-        public override byte[] GetBytesDelimited(int address)
-        {
-            lock (M1BluetoothResetServiceTimeRequestSyncLock)
-            {
-                byte[] resultBytes;
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-                {
-                    WriteDelimitedTo(stream, address);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    resultBytes = new byte[stream.Length];
-                    stream.Read(resultBytes, 0, (int)stream.Length);
-                }
-                return resultBytes;
+                    CodedOutputStream codedOutput = CodedOutputStream.newInstance(stream, bufferSize);
+                    codedOutput.writeInt32NoTag((int)messageSize);
+                    codedOutput.writeUInt32NoTag(address);
+                    // The header must be in the stream before the body is appended behind it.
+                    codedOutput.flush();
+                    stream.Write(body, 0, body.Length);
+                    return stream.ToArray();
+                }
             }
         }
 
@@ -123,32 +132,18 @@
         }
 
         /// <summary>
-        /// -1 means no size has been computed yet.
-        /// </summary>
-        private int memoizedSerializedSize = -1;
+        /// Computed afresh on every call, because the device can change without this message
+        /// being told.
+        /// </summary>
         protected override int SerializedSize()
         {
-            int unknownFieldsSerializedSize = UnknownFieldsSerializedSize;
-            int unknownFieldsSize = memoizedSerializedSize;
-
-            // Fast path read without the lock; the recompute below runs under it and clears
-            // updated.
-            if (unknownFieldsSize != -1 && !updated)
-            {
-                return unknownFieldsSize + unknownFieldsSerializedSize;
-            }
-
-            lock (M1BluetoothResetServiceTimeRequestSyncLock)
-            {
-                unknownFieldsSize = 0;
+            lock (M1BluetoothResetServiceTimeRequestSyncLock)
+            {
                 // In standard encoding this covers the tag, the nested length prefix and the
                 // device's own encoded size.
-                unknownFieldsSize += CodedOutputStream.computeMessageSize(1, device);
-                memoizedSerializedSize = unknownFieldsSize;
-
-                updated = false;
-            }
-            return unknownFieldsSize + unknownFieldsSerializedSize;
+                int deviceFieldSize = CodedOutputStream.computeMessageSize(1, device);
+                return deviceFieldSize + UnknownFieldsSerializedSize;
+            }
         }
 
         public static M1BluetoothResetServiceTimeRequest ParseM1BluetoothResetServiceTimeRequest(byte[] bytes)
